Expressions in a margin solution are looked up by name, but renaming or deleting them only works with expression objects. A caller holding names must look up each one first, and if it edits as it goes, a bad name halfway through leaves the solution partly changed. Let RenameExpression and DeleteExpression also accept the current name of an expression, or an array of current names. If any name cannot be resolved, the call must fail before anything is renamed or deleted. A repeated name should count once. Existing calls must behave as they do today.

The collection speaks two languages at present. FindObject takes a string, while RenameExpression and DeleteExpression take either an Expression or an Expression[]. The header comment sums this up: callers look one up by name, then rename one or many or delete one or many. Nothing connects the two halves, so a caller that starts from names has to build the connection itself every time.

For one expression the missing link is only a nuisance. DeleteExpression("load_a") does not compile today, because a string converts to neither Expression nor Expression[], so the caller writes DeleteExpression(FindObject("load_a")). With a string overload the short form compiles and performs the same lookup followed by the same delete.

For several names the gap matters more. The natural caller code is a loop that finds one expression and deletes it before moving on. Given the names "p1" and "missing", that loop deletes "p1" and then fails on the second lookup, so the solution is left half edited. The array overload that takes expressions avoids this, since it sends all tags with one count in a single native call, but the caller must fill that array correctly first.

So I want four overloads: rename and delete, each for one current name and for an array of current names. They belong in this class because the lookup and both edits are already here and all of them work against the owner's tag. The program creates one collection per margin solution, passing the solution to the constructor, so resolving a name through that same collection addresses the right solution without any further argument.

I considered calling the native lookup directly and keeping only tags, which would avoid the managed wrappers. That would mean duplicating the text conversion and the status check, or splitting FindObject apart. Going through FindObject and then the existing edit is simpler. The existing edits begin with StartCall and SetLicenseContext, and each by-name form reaches them through its matching edit, so I add no second path to the native library and no new entry point.

The resolving step goes into two private ResolveForEdit helpers, one for a single name and one for an array. The array helper finishes the whole list before it returns, and only then does the public overload call the edit. For "p1" and "missing", a failed lookup of "missing" therefore throws while "p1" is still in place. This guarantee covers name resolution only. If the native edit itself reports a failure, the outcome is whatever that entry point leaves behind, exactly as with the expression forms.

There is one awkward case between success and failure. FindObject ends by returning whatever Utilities.NXObjectManager.Get gives for the found tag, and I cannot rule out that this is null even when the native status is zero. As the summary on the new helper records, an edit treats a null expression as a zero pointer. A caller who named a specific expression never means that, so the helper throws an ArgumentException that quotes the name. FindObject itself stays as it is, because its callers may rely on getting null back.

Repeated names need a decision as well. If "p1" is tag 101 and "p2" is tag 102, the names "p1", "p2", "p1" resolve to 101, 102, 101. Converting that directly would make the array edit send a count of 3 with 101 in it twice, and I do not know how the native delete treats a tag it has already deleted. The helper keeps the first occurrence only, so the edit receives two expressions and sends a count of 2.

I compare tags rather than Expression references for that check. The object manager probably returns the same wrapper for the same tag, but the check should not depend on it. A second ArrayList holds the tags already seen, and its Contains method compares boxed values with Equals, which works for a value type such as Tag. It is a linear search, which is fine for lists of names that a person or a script puts together.

An empty array of names resolves to an empty Expression array and goes on to the array edit, which sends a count of zero, the same as an empty array of expressions today. A null array of names throws NullReferenceException from the foreach before any lookup takes place. That is also what the array edit does with a null argument, since it reads expressionsTags.Length, so the two array forms agree and I add no separate check.

The argument order in the rename overloads deserves care, because RenameExpression(string, string) can be called with its arguments swapped and still compile. The existing overloads take the name first and the expression second, so I keep that order and call the second parameter currentName. Reversing it for strings alone would make the overloads inconsistent with each other, which is worse. The summary states which argument is which.

New overloads can also disturb existing calls, so I checked how they resolve. A call with an Expression or an Expression[] argument still matches only its present overload, because neither type converts to string or string[]. A bare null is already ambiguous between Expression and Expression[], so no call that compiles today becomes ambiguous. A null with a cast keeps choosing the overload it names.

The header comment has to change too. It says that each public edit converts strings to native text, invokes the native entry point and turns a non-zero status into an exception. The by-name forms do none of this themselves, so the sentence should be limited to the edits that take expressions, followed by a description of how the names are resolved. The opening sentences should also say that an edit accepts either form.

Tests should pin down the order of events above all. With one good name and one bad name, both array forms must throw and leave the good expression present under its old name. The names "p1", "p2", "p1" should delete two expressions without error, and an empty array should behave like an empty Expression array. A single-name rename should be followed by a lookup under the new name, which also catches swapped arguments. The expression forms need a check that their results have not moved.

@@ -1,11 +1,14 @@
 /*
  * Exposes the expressions attached to a margin solution as an enumerable collection, and lets
- * callers look one up by name, rename one or many, and delete one or many. The base collection
+ * callers look one up by name, rename one or many, and delete one or many. An edit accepts either
+ * the expressions themselves or the current names that FindObject knows them by. The base collection
  * drives enumeration by calling EnumerateMoveNext once per step with an opaque state buffer, and
  * ToArray drains that enumerator into a typed array. Every lookup and edit uses the owning
  * solution's tag as its context, so the collection keeps no state of its own beyond that owner.
- * Each public edit converts strings to native text, invokes the native entry point and turns any
- * non-zero status into an exception.
+ * Each edit that takes expressions converts strings to native text, invokes the native entry point
+ * and turns any non-zero status into an exception. An edit that takes current names resolves all of
+ * them first and then goes through the matching edit that takes expressions, so a name that cannot
+ * be resolved stops the call before anything has been changed.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -134,6 +137,46 @@
             return (Expression) Utilities.NXObjectManager.Get(found);
         }
 
+        /// <summary>
+        /// Resolves the current name of an expression that is about to be edited. A failed lookup
+        /// throws from FindObject. A lookup that succeeds without giving an expression throws here,
+        /// because the edits would send a null expression to the native side as a zero pointer.
+        /// </summary>
+        private Expression ResolveForEdit(string currentName)
+        {
+            Expression expression = this.FindObject(currentName);
+            if (expression == null)
+            {
+                throw new ArgumentException("No expression was found for the name '" + currentName + "'.");
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Resolves every name before returning, so that the caller edits either all of the named
+        /// expressions or none. Names that lead to the same expression give it only once, at the
+        /// position of the first of them.
+        /// </summary>
+        private Expression[] ResolveForEdit(string[] currentNames)
+        {
+            ArrayList list = new ArrayList();
+            ArrayList seenTags = new ArrayList();
+            // currentNames must not be null, as with the arrays of expressions; an empty array
+            // gives an empty result.
+            foreach (string currentName in currentNames)
+            {
+                Expression expression = this.ResolveForEdit(currentName);
+                // Tags are compared rather than wrappers, so the check does not depend on the
+                // object manager returning the same wrapper for every lookup.
+                if (!seenTags.Contains(expression.Tag))
+                {
+                    seenTags.Add(expression.Tag);
+                    list.Add(expression);
+                }
+            }
+            return (Expression[]) list.ToArray(typeof(Expression));
+        }
+
         public void RenameExpression(string name, Expression expression)
         {
             Utilities.JAM.StartCall("nx_masterfem");
@@ -149,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Renames the expression that FindObject returns for currentName. The new name comes first,
+        /// as in the overloads that take expressions.
+        /// </summary>
+        public void RenameExpression(string name, string currentName)
+        {
+            Expression expression = this.ResolveForEdit(currentName);
+            this.RenameExpression(name, expression);
+        }
+
         public void RenameExpression(string name, Expression[] expressionsTags)
         {
             Utilities.JAM.StartCall("nx_masterfem");
@@ -164,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// Array form of the rename by current name. All names are resolved before the rename, which
+        /// is a single native call, so a name that cannot be resolved leaves every expression as it
+        /// was. A repeated name counts once.
+        /// </summary>
+        public void RenameExpression(string name, string[] currentNames)
+        {
+            Expression[] expressions = this.ResolveForEdit(currentNames);
+            this.RenameExpression(name, expressions);
+        }
+
         public void DeleteExpression(Expression expression)
         {
             Utilities.JAM.StartCall("nx_masterfem");
@@ -177,6 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the expression that FindObject returns for currentName.
+        /// </summary>
+        public void DeleteExpression(string currentName)
+        {
+            Expression expression = this.ResolveForEdit(currentName);
+            this.DeleteExpression(expression);
+        }
+
         public void DeleteExpression(Expression[] expressionsTags)
         {
             Utilities.JAM.StartCall("nx_masterfem");
@@ -189,5 +262,16 @@
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// Array form of the delete by current name. All names are resolved before the delete, which
+        /// is a single native call, so a name that cannot be resolved leaves every expression in
+        /// place. A repeated name counts once, so no tag is sent for deletion twice.
+        /// </summary>
+        public void DeleteExpression(string[] currentNames)
+        {
+            Expression[] expressions = this.ResolveForEdit(currentNames);
+            this.DeleteExpression(expressions);
+        }
     }
 }
